The nearest-cities ordering breaks down exactly where the distance code gives up. For nearly antipodal points Proximity returns NaN. The comparer then answers 100 whichever way round the pair is asked, and it does the same for null entries. That breaks the contract List.Sort relies on, so the order is undefined or the sort fails. Distances are also rounded to whole metres before comparing, so near-ties count as equal.

Every pair of valid coordinates should get a finite distance in metres. Ordering should be consistent and exact, and null or unusable entries should always sort after all real locations.

Today GetNearest sorts the caller's list in place with DistanceComparer.Compare and then copies the first maxCount entries. Compare does three things. It returns 100 when either argument is null. Otherwise it returns Convert.ToInt32 of the difference of two Proximity results. If that conversion throws, it returns 100. Proximity runs Vincenty's inverse iteration. It returns 0 for coincident points and Double.NaN when iterLimit reaches zero, and its own summary says this happens for nearly antipodal points.

These pieces break each other. Convert.ToInt32 of NaN throws, so every comparison involving an unconverged location falls into the catch and returns 100. Compare(x, y) and Compare(y, x) are then both positive, and the same holds for null entries. A comparer that says x is greater than y and y is greater than x at the same time is not an ordering. List.Sort either gives an arbitrary arrangement or throws ArgumentException for inconsistent comparer results. So one location on the far side of the globe, or one null in the list, can spoil the order of all the close ones.

The rounding is a smaller issue, but it comes from the same cause. Subtracting the distances and forcing the result into an int makes 1500.4 m against 1500.2 m give Convert.ToInt32(0.2), which is 0. The two count as equal, and which one lands at position maxCount - 1 is left to the unstable sort. For 1500.4 m against 1200 m the old code gives 300. Only the sign matters to Sort, so nothing is gained by keeping a magnitude.

I want to fix the distance first, so that NaN stops being a normal result. When Vincenty does not converge, a good fallback is the great-circle distance on a sphere. The haversine formula is well defined for all inputs, including exact antipodes. The sphere uses the mean radius (2a + b) / 3, which is about 6371008.8 m with the constants the method already uses. For two exactly antipodal points the fallback gives pi times that, about 20015087 m. A nearly antipodal location then sorts where it belongs, at the very end, instead of breaking the sort. The spherical value ignores the flattening and is not exact. That is acceptable because it only applies at the far end of the range, where a small relative error in a twenty-thousand-kilometre distance does not affect which cities are nearest.

The other option the code suggests is to keep NaN and only teach Compare to put NaN last. That fixes the ordering but leaves Proximity as a public method that still gives no distance for perfectly valid coordinates. I want both fixes. Proximity returns a finite number whenever the coordinates are finite, and Compare still handles NaN consistently for the cases that remain.

NaN can enter Proximity in more ways than the iteration limit. If the Asin argument overshoots 1 by rounding, alpha becomes NaN. lambda then becomes NaN, and the loop condition Math.Abs(lambda - lambdaP) > 1e-12 is false for NaN. The loop exits with iterLimit still above zero, so the existing check misses it and the final n is NaN. The new check after the loop therefore also tests Double.IsNaN(lambda). A final Double.IsNaN(n) check before returning covers anything that slips through the series. Both paths go to the spherical distance.

That leaves NaN or infinite coordinates, and there no distance exists. The haversine propagates NaN: Math.Max and Math.Min return NaN when an argument is NaN, and Math.Sin of infinity is NaN. The summary of Proximity will say that NaN remains only for such coordinates. Inside the helper I clamp the haversine term h to the range 0 to 1. Rounding can push it slightly above 1 for antipodal points, and Asin of that would be NaN again.

Then Compare becomes a real total order. The same reference, including two nulls, compares as 0. A null x returns 1 and a null y returns -1, so nulls always sort last. For two non-null entries I compute both distances through a small private helper. It keeps the old catch-everything behaviour by mapping any exception from Proximity to NaN. A null target is the obvious case: point2.Lon throws, so the old code also returned 100 there. After that, two NaNs are equal, a NaN on either side sorts after the finite value, and otherwise double.CompareTo decides. I avoid relying on CompareTo alone for NaN because .NET puts NaN below every number, which would move broken entries to the front of the result list.

Behaviour callers can notice changes in three ways. Compare now returns -1, 0 or 1 instead of a metre difference or 100. Near-ties are ordered by their exact distances. Null or unusable entries come after all real locations, so GetNearest only returns them when fewer than maxCount usable locations exist. Proximity returns a finite distance where it used to return NaN. GetNearest itself does not change: it still sorts the caller's list in place, still takes the smaller of all.Count and maxCount, and a negative maxCount still makes GetRange throw. I extend its summary to explain where nulls end up.

The WGS-84 constants are now needed in two methods, so I move them into private constants on DistanceComparer. Proximity keeps its short local names a, b and f, now set from those constants, so the iteration itself stays readable and unchanged. The mean radius becomes a constant derived from the two semi-axes, so it cannot drift from them. RadianToDegree stays even though nothing uses it.

Several comments become false and need updating. The header describes Compare turning the difference into an int. The Compare summary promises that differences under half a metre are equal and that NaN pairs return 100. The Proximity summary promises NaN for non-convergence. All three are rewritten to describe the new behaviour. The German inline remark on the iteration check stays next to the new condition.

Tests should pin down several cases. Sorting a list containing nulls must not throw, and the nulls must end up last. For 1500.4 and 1500.2 m, Compare must return a positive value, where the old code gave 0. Compare(x, y) and Compare(y, x) must have opposite signs for every pair, including pairs with a nearly antipodal location. For a pair of nearly antipodal points, Proximity must return a finite value close to pi times the mean radius instead of NaN. A location with a NaN latitude must still yield NaN from Proximity and sort after every finite one. Coincident points must still give 0. A null target must leave Compare returning 0 for every non-null pair instead of throwing.

@@ -1,8 +1,10 @@
 /*
  * Orders locations by their distance on the ellipsoid from a target and returns the closest ones.
- * GetNearest sorts the caller's list in place with DistanceComparer, whose Compare turns the
- * difference of two Proximity results into an int, then copies the leading entries into a new
- * list. Proximity applies Vincenty's inverse formula on the WGS-84 ellipsoid and returns metres.
+ * GetNearest sorts the caller's list in place with DistanceComparer, whose Compare orders by the
+ * Proximity results as doubles and puts null entries and unusable distances last, then copies
+ * the leading entries into a new list. Proximity applies Vincenty's inverse formula on the
+ * WGS-84 ellipsoid and returns metres; where that iteration fails, as for nearly antipodal
+ * points, it falls back to the great-circle distance on a sphere of the mean radius.
  */
 using QuareTix.MeteoSyn.Api;
 
@@ -20,7 +22,9 @@
 
     /// <summary>
     /// Takes the smaller of all.Count and maxCount: 25 locations with maxCount 10 give the 10
-    /// nearest, 4 locations give all 4. A negative maxCount makes GetRange throw.
+    /// nearest, 4 locations give all 4. A negative maxCount makes GetRange throw. Null entries
+    /// and entries whose distance cannot be computed sort after all others, so they only appear
+    /// when fewer usable locations than maxCount exist.
     /// </summary>
     public List<Location> GetNearest(List<Location> all, Location target, int maxCount)
     {
@@ -40,35 +44,61 @@
     {
       private readonly Location target;
 
+      // WGS-84 semi-axes in metres and flattening.
+      private const double SemiMajorAxis = 6378137d;
+      private const double SemiMinorAxis = 6356752.314245d;
+      private const double Flattening = 1 / 298.257223563;
+
+      // Radius of the sphere used when Vincenty's iteration gives no result: (2a + b) / 3.
+      private const double MeanRadius = (2 * SemiMajorAxis + SemiMinorAxis) / 3;
+
       public DistanceComparer(Location target)
       {
         this.target = target;
       }
 
       /// <summary>
-      /// Rounds the difference in metres to an int: 1500.4 m against 1200 m gives 300, and
-      /// differences under half a metre count as equal. A NaN distance makes Convert.ToInt32 throw,
-      /// so such pairs return 100, as null ones do.
+      /// Orders by the exact distances in metres, so 1500.4 m against 1500.2 m puts the second
+      /// first. Null entries and entries whose distance is NaN or whose Proximity throws sort after
+      /// all others and count as equal among themselves, so the order is consistent both ways.
       /// </summary>
       public int Compare(Location x, Location y)
       {
-        if (Object.ReferenceEquals(x, null)) return 100;
-        if (Object.ReferenceEquals(y, null)) return 100;
-
+        if (Object.ReferenceEquals(x, y)) return 0;
+        if (Object.ReferenceEquals(x, null)) return 1;
+        if (Object.ReferenceEquals(y, null)) return -1;
+
+        var dx = DistanceTo(x);
+        var dy = DistanceTo(y);
+
+        var xUnusable = Double.IsNaN(dx);
+        var yUnusable = Double.IsNaN(dy);
+        if (xUnusable && yUnusable) return 0;
+        if (xUnusable) return 1;
+        if (yUnusable) return -1;
+
+        return dx.CompareTo(dy);
+      }
+
+      // Distance from the target in metres, or NaN when it cannot be computed, for instance
+      // because a coordinate is NaN or the target is null.
+      private double DistanceTo(Location point)
+      {
         try
         {
-          return Convert.ToInt32(Proximity(x, target) - Proximity(y, target));
+          return Proximity(point, target);
         }
         catch
         {
-          return 100;
+          return Double.NaN;
         }
       }
 
       /// <summary>
       /// Refines lambda until it changes by at most 1e-12 or 100 passes are used, then applies the
-      /// series for the distance. Returns 0 for coincident points and NaN when the loop does not
-      /// converge, as with nearly antipodal points.
+      /// series for the distance. Returns 0 for coincident points. When the loop does not converge,
+      /// as with nearly antipodal points, or the result turns NaN, it returns the spherical
+      /// great-circle distance instead, so NaN remains only for NaN or infinite coordinates.
       /// </summary>
       public double Proximity(Location point1, Location point2)
       {
@@ -78,9 +108,9 @@
         var lat2 = point2.Lat;
 
         // WGS-84 semi-axes in metres and flattening, so the result is in metres.
-        var a = 6378137d;
-        var b = 6356752.314245d;
-        var f = 1 / 298.257223563;
+        var a = SemiMajorAxis;
+        var b = SemiMinorAxis;
+        var f = Flattening;
 
         var L = DegreeToRadian(lon2 - lon1);
 
@@ -127,7 +157,9 @@
                    (sigma + C * sinSigma * (cos2SigmaM + C * cosSigma * (-1 + 2 * cos2SigmaM * cos2SigmaM)));
         } while (Math.Abs(lambda - lambdaP) > 1e-12 && --iterLimit > 0);
 
-        if (iterLimit == 0) return Double.NaN; // Keine Konvergenz
+        // Nearly antipodal points keep lambda from settling, and a rounding overshoot in Asin can
+        // turn it into NaN, which also ends the loop; the sphere gives a usable distance then.
+        if (iterLimit == 0 || Double.IsNaN(lambda)) return SphericalDistance(lat1, lon1, lat2, lon2); // Keine Konvergenz
 
         var uSq = cosSqAlpha * (a * a - b * b) / (b * b);
         var A = 1 + uSq / 16384 * (4096 + uSq * (-768 + uSq * (320 - 175 * uSq)));
@@ -138,7 +170,32 @@
 
         var n = b * A * (sigma - deltaSigma);
 
+        if (Double.IsNaN(n)) return SphericalDistance(lat1, lon1, lat2, lon2);
+
         return n;
+      }
+
+      /// <summary>
+      /// Great-circle distance in metres on a sphere of MeanRadius by the haversine formula. It
+      /// stays defined for antipodal points, where it gives half the circumference, but ignores
+      /// the flattening, so it only serves as a fallback for Proximity.
+      /// </summary>
+      private double SphericalDistance(double lat1, double lon1, double lat2, double lon2)
+      {
+        var phi1 = DegreeToRadian(lat1);
+        var phi2 = DegreeToRadian(lat2);
+        var dPhi = DegreeToRadian(lat2 - lat1);
+        var dLambda = DegreeToRadian(lon2 - lon1);
+
+        var sinHalfDPhi = Math.Sin(dPhi / 2);
+        var sinHalfDLambda = Math.Sin(dLambda / 2);
+        var h = sinHalfDPhi * sinHalfDPhi +
+                Math.Cos(phi1) * Math.Cos(phi2) * sinHalfDLambda * sinHalfDLambda;
+
+        // Rounding can push h slightly outside [0, 1], where Asin would give NaN.
+        h = Math.Min(1, Math.Max(0, h));
+
+        return 2 * MeanRadius * Math.Asin(Math.Sqrt(h));
       }
 
       private double DegreeToRadian(double a)
